Closing or reopening a record in the View Done TE list can act on the wrong assumption about that record. The choice follows whatever wording the menu item last received, and that wording describes the row that was last right-clicked, which need not be the row now selected. An open record can then be offered for reopening, or a closed one for closing again, with a success message that misleads. The confirmation prompt, the database update and the success message should all follow the selected record's own status. The wording of the menus, prompts and messages should stay as it is.

The close handler takes the entry id and order number from a row, but it decides what to do from `menuItemClose.Text == "Close this record"`. That comparison appears three times: before the confirmation, before choosing the SQL, and before the success message. The text is written by the context menu handler, which looks at the `status` of the row that was right-clicked. So the record comes from one source and its state from another, and nothing in the close handler checks that the two agree.

They can disagree because the text is only a leftover from the last right-click, while the row is whatever is selected when the handler runs. The context menu handler also sets `closeToolStripMenuItem.Text`, so there is a second item carrying the same wording, probably bound to the same handler from another menu; that binding still has to be checked. If so, a user can right-click one row, select another with the left button and use that second item. A reload after an update can move the selection in a similar way. The comparison is also exact, so any other wording counts as a request to reopen.

Take an open record, entry 120, selected while `menuItemClose.Text` still holds the reopening wording from a closed row. Under the present lines the comparison is false, so the user gets the generic reopen prompt, and confirming it selects the statement that sets the reverse of closing. The record was already open, so it stays open, and the user is told about a reopening that changes nothing. With the status read from the row, `IsRecordClosed(r)` is false, the close prompt appears with the entry and order numbers, and the closing statement runs.

The opposite case is a record whose status is `ปิดแล้ว` while the text still reads "Close this record". Today the comparison is true, so the user is asked to close a closed record and the closing statement is picked again. Under the new lines `blnClosed` is true, so the prompt, the statement and the message are all the reopening ones.

The remedy is to ask the row. The context menu handler already has the right test, comparing `status` with `ปิดแล้ว`, so I move that test into a small `IsRecordClosed` method and use it in both handlers. That way the label and the action cannot drift apart through two copies of the comparison. I keep the meaning of the test exactly: only the closed label counts as closed, and any other value, an empty one included, still leads to closing, just as the menu wording does now.

I considered keeping the text as the carrier and refreshing it whenever the selection changes. That needs another grid event and still leaves a display string deciding a database update, so a reworded label would quietly change behaviour. Reading the status once into `blnClosed`, before the prompt, is simpler and makes all three branches agree by construction. The second menu item can still show stale wording until the next right-click, but the prompt now names the action that will really happen, and the user can cancel there.

Several comments describe the text as the thing that decides, and they become false, so they have to change too: the overview at the top, the note in the context menu handler, the note above the SQL choice, and the summary on `SetNewContextMenu`. That last method creates its own close item with a fixed wording, which is one more reason not to depend on the text. The form is created elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin down all four combinations of row status and menu text, and check that the prompt, the statement and the success message follow the status each time. The two where they disagree matter most. It should also confirm that an ordinary right-click on an open row still shows "Close this record" and still closes it. The status shown is the one loaded by the last reload, so a record changed by someone else since then is a separate matter that I leave alone.

@@ -3,8 +3,8 @@
  * reopen a record or open it in DecideAliasNameEditor from a row's context menu, and exports the
  * listing to Excel. FillData reloads the tblDoneTE table in dsViewDoneTE, which the grid is bound
  * to. It runs on load, on View, and after each successful close or reopen. The context menu
- * handler selects the clicked row and sets the menu text. The close handler then reads that
- * selected row and that text to decide which update to run.
+ * handler selects the clicked row and sets the menu text. The close handler reads the status of
+ * the selected row, not that text, to decide which update to run.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,11 @@
                 if (row.Cells[1].Value != DBNull.Value)
                 {
                     e.ContextMenuStrip = contextMenuStrip;
-                    string s = oRow["status"].ToString();
-
-                    // Both menu items get the same text. menuItemClose_Click later reads
-                    // menuItemClose.Text to choose between closing and reopening, so the text
-                    // carries the record's state between the two handlers.
-                    if (s != "ปิดแล้ว")
+
+                    // Both menu items get the same text. It is only a label: menuItemClose_Click
+                    // checks the status of the selected row itself to choose between closing and
+                    // reopening.
+                    if (!IsRecordClosed(oRow))
                     {
                         menuItemClose.Text = "Close this record";
                         closeToolStripMenuItem.Text = "Close this record";
@@ -160,11 +159,16 @@
                 long lngRecordID = Convert.ToInt64(r["doned_teid"]);
                 string projectname = r["order_number"].ToString();
 
+                // The selected row's own status decides between closing and reopening. The menu
+                // text describes the row that was last right-clicked, which need not be this one.
+                // It is read once, so the prompt, the update and the message always agree.
+                bool blnClosed = IsRecordClosed(r);
+
                 DialogResult result = default(DialogResult);
 
                 // Only the close prompt shows the entry and order numbers; the reopen prompt is
                 // generic.
-                if (menuItemClose.Text == "Close this record")
+                if (!blnClosed)
                 {
                     result = MessageBox.Show(
                      "Please confirm that you want to close" + "\r\n" + "this DONE record?" + "\r\n" + 
@@ -193,9 +197,9 @@
 
                     string sqlUpdate = default(string);
 
-                    // The same text test picks the statement. Closing sets dont_closed true and
+                    // The same status test picks the statement. Closing sets dont_closed true and
                     // dont_status 'closed'; reopening sets the reverse.
-                    if (menuItemClose.Text == "Close this record")
+                    if (!blnClosed)
                     {
                         sqlUpdate = "UPDATE TR_tbldone_teentry SET dont_closed = true, dont_status = 'closed' WHERE doned_teid = @doned_teid";
                     }
@@ -217,7 +221,7 @@
                             )
                         )
                         {
-                            if (menuItemClose.Text == "Close this record")
+                            if (!blnClosed)
                             {
 
                                 MessageBox.Show("Done record has been closed successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -324,9 +328,19 @@
         }
 
         /// <summary>
+        /// Tells whether a tblDoneTE row is closed, judging by the status label that FillData
+        /// loads. Any value other than the closed label counts as open. The menu text and the
+        /// close handler both rely on this test.
+        /// </summary>
+        private static bool IsRecordClosed(DataRow oRow)
+        {
+            return oRow["status"].ToString() == "ปิดแล้ว";
+        }
+
+        /// <summary>
         /// Rebuilds the context menu with two items bound to the editor and close handlers. The
-        /// item created here for close is not menuItemClose, whose text is what menuItemClose_Click
-        /// checks.
+        /// item created here for close is not menuItemClose, so it keeps the fixed text given
+        /// here. menuItemClose_Click goes by the selected row's status, not by that text.
         /// </summary>
         private void SetNewContextMenu()
         {
